Saving role defaults can write to the wrong role. If the selected role changes while a save is being confirmed or is running, the remaining levels go to the newly selected role. Separately, a level edited while a save is running ends up treated as saved, although that value was never sent.

A save should apply exactly the levels the user confirmed, to the role they confirmed, whatever happens meanwhile. Edits made during a save should still count as unsaved. Switching roles in the list should not be possible until the save ends. These levels decide access, so silent mix-ups matter.

The save handler reads live window state across awaits. It checks `_selected` at the top and builds the confirmation text from `_selected.Name`. Then, on every pass of the loop, it evaluates `_selected.Key` again as the argument to `SaveRoleDefaultAsync`. The `dirty` list is fixed early, but the role it belongs to is not. Each await gives control back to the window, and only `BtnSave` is disabled at that point, so nothing in this handler stops the selection from moving between two writes.

Take a role with key "manager" and two rows raised from "view" to "edit". The first write goes out for "manager". If the user picks "cashier" while it is pending and that updates `_selected`, as a role selection presumably does, the second write goes out for "cashier" with a level meant for "manager". The status still ends as "Defaults saved.", while one role is missing a change and another has gained one nobody approved. With the role held in a local taken before the confirmation, both writes carry "manager".

The second fault is in the clean-up. `MarkClean` copies the current `_accessLevel` into the baseline, and the handler calls it on every row in `_rows`. Suppose a row goes from "view" to "edit", "edit" is sent, and the user sets "off" before the last write returns. Today the baseline becomes "off" and `IsDirty` is false, yet the stored level is "edit", so the next save skips that row. A row that was clean when Save was clicked and is edited during the save is absorbed the same way. If `MarkClean` receives the level that was sent, the baseline becomes "edit", the current value is "off", and the row stays dirty.

So I take one snapshot at the start: the role, plus each dirty row paired with its level. The confirmation text, the writes and the new baselines all come from it, and what the user agrees to is what gets stored. It has to be taken before the message box, not after it, because the dialog keeps the dispatcher running. An asynchronous operation already under way, such as adding a role, could finish and change the selection while the question is on screen.

Disabling controls for the length of the save is the obvious alternative, but alone it is not enough, since it does nothing about work that started earlier. I still want the role list locked during the writes for a different reason. If the user leaves the role and comes back mid-save, its rows would probably be loaded again with some levels stored and others not, and that stale picture would remain after the save finishes. The lock closes that route. The grid needs no lock, because edits made meanwhile are now tracked correctly.

The lock must be released in `finally`, so a failed write does not leave the list dead. The existing `BtnSave` line there should keep reading `_selected` and not the captured role: if the selection did move, the button has to suit the role now on screen. Failure handling otherwise stays as it is. Rows are marked only after all writes succeed, so a retry sends every changed row again, including those already stored.

Giving `MarkClean` a required parameter changes a public member of a nested type. I expect this window to be its only caller, since the permissions window only constructs this one and shows it as a dialog, but a build will confirm that. The header comment says saving marks every row clean, which stops being true, so it needs rewording too.

A test should use a service whose writes can be held open. With two dirty rows, change the selection after the first write and check that both calls carry the original key. Then change a sent row from "edit" to "off" before release and check that it is still dirty, with "edit" as the value written. A third case should edit an untouched row during the save and expect it to remain dirty. A last one should make a write throw and check that the list is usable again and the changed rows are still dirty.

@@ -2,8 +2,9 @@
  * Edits each company role's default access level for every permission, backed by
  * AccessRightsService. On Loaded, LoadRolesAsync lists the roles and picks one. SelectRoleAsync
  * then builds one editable row per entry in AccessRightsService.Permissions, using the saved level
- * or a built-in default. Saving writes only the rows whose level changed and then marks every row
- * clean. The _loading flag keeps the role list's SelectionChanged from starting a second load
+ * or a built-in default. Saving writes only the rows whose level changed, to the role that was
+ * selected when Save was clicked, and then makes the written levels the clean ones. The _loading
+ * flag keeps the role list's SelectionChanged from starting a second load
  * while a load is in progress. The owner role is shown read-only. Adding a role turns its name
  * into a key through Slug.
  */
@@ -77,10 +78,11 @@
             }
         }
 
-        public void MarkClean()
-        {
-            // After a save, the saved level becomes the new baseline and IsDirty turns false.
-            _cleanAccessLevel = _accessLevel;
+        public void MarkClean(string savedLevel)
+        {
+            // The level that was written becomes the new baseline. If the row was edited again
+            // while the save ran, it differs from that baseline and stays dirty.
+            _cleanAccessLevel = savedLevel;
             OnPropertyChanged(nameof(IsDirty));
         }
 
@@ -230,27 +232,34 @@
 
     private async void BtnSave_Click(object sender, RoutedEventArgs e)
     {
-        if (_selected is null) return;
+        // The role and the changed levels are captured before the confirmation opens, because
+        // _selected and the rows can still change while the dialog or the saves are pending.
+        var role = _selected;
+        if (role is null) return;
         // Checked again here even though the button is disabled for the owner.
-        if (_selected.Key == "owner") { TxtStatus.Text = "The owner role is fixed."; return; }
-        var dirty = _rows.Where(r => r.IsDirty).ToList();
-        if (dirty.Count == 0) { TxtStatus.Text = "No changes to save."; return; }
+        if (role.Key == "owner") { TxtStatus.Text = "The owner role is fixed."; return; }
+        var changes = _rows.Where(r => r.IsDirty).Select(r => (Row: r, Level: r.AccessLevel)).ToList();
+        if (changes.Count == 0) { TxtStatus.Text = "No changes to save."; return; }
         // The confirmation lists each changed permission with its new label.
         if (MessageBox.Show(this,
-            "Save default permissions for " + _selected.Name + "?\n\n" + string.Join("\n", dirty.Select(r => r.Name + ": " + r.AccessLabel)),
+            "Save default permissions for " + role.Name + "?\n\n" + string.Join("\n", changes.Select(c => c.Row.Name + ": " + AccessRightsService.LevelLabel(c.Level))),
             "Role Defaults", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             return;
 
         BtnSave.IsEnabled = false;
+        // The list is locked until the saves end, so leaving this role and coming back cannot
+        // show levels that are only partly saved.
+        LstRoles.IsEnabled = false;
         TxtStatus.Text = "Saving defaults...";
         try
         {
             // Saves run one at a time; if one fails, earlier ones stay saved but no row is marked
             // clean, so a retry sends every dirty row again.
-            foreach (var row in dirty)
-                await _service.SaveRoleDefaultAsync(_selected.Key, row.Key, row.AccessLevel);
-            // Every row becomes clean only after all the saves have succeeded.
-            foreach (var row in _rows) row.MarkClean();
+            foreach (var (row, level) in changes)
+                await _service.SaveRoleDefaultAsync(role.Key, row.Key, level);
+            // Only the rows that were written get a new baseline, and only after all the saves
+            // have succeeded.
+            foreach (var (row, level) in changes) row.MarkClean(level);
             TxtStatus.Text = "Defaults saved.";
         }
         catch (Exception ex)
@@ -258,7 +267,12 @@
             TxtStatus.Text = "Could not save defaults.";
             MessageBox.Show(this, ex.Message, "Role Defaults", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
-        finally { BtnSave.IsEnabled = _selected?.Key != "owner"; }
+        finally
+        {
+            LstRoles.IsEnabled = true;
+            // Uses the role on screen now, which may no longer be the one that was saved.
+            BtnSave.IsEnabled = _selected?.Key != "owner";
+        }
     }
 
     private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
